Tax rates on the CFDI PDFs are rounded to two decimal places of a percent, so a withholding rate of 0.106667 prints as 10.67%, and the printed amount no longer follows from it. Print the rate's full precision, leaving round rates such as 16% and fixed quotas unchanged.

Tasa turns a rate fraction into text. A missing value gives an empty string, the factor "Cuota" gives the word "cuota" followed by the value through Numero, and anything else is multiplied by 100 and formatted with "0.##". That last format is the problem: it keeps two decimals of the percentage, which is only four decimals of the fraction. Numero, right above it, already keeps six decimals, so a quota prints in full while a percentage is silently rounded.

Take 0.106667 with the factor "Tasa". The product is 10.6667, which prints as "10.67%" today. On a base of 1,000.00 a reader would compute 106.70 from that, while the real rate gives 106.67, so the PDF appears to contradict itself. A small rate fares worse in proportion: 0.00035 becomes 0.035 percent and prints as "0.04%". With the percentage going through Numero, these read "10.6667%" and "0.035%". A rate of 0.160000 still reads "16%" and 0.0125 still reads "1.25%", because the optional digits in the format drop trailing zeros.

I could widen the format string in place to four decimals, which is enough for a rate with six. Reusing Numero is better: it holds the same invariant-culture, no-trailing-zeros rule, and the two branches of Tasa can no longer drift apart in precision. Its summary speaks only of quantities and unit prices, so it has to mention percentages too, and the overview comment at the top should state the precision rule. I also write Tasa as separate returns so the reason for not rounding can sit beside the percentage case.

The signature stays, and so do the results for null and for "Cuota". The payment format joins the tax name and this text for transferred taxes, so its label simply gets longer when a rate has more decimals; whether any narrow column wraps as a result still has to be checked. A test should pin 0.106667 to "10.6667%", 0.160000 to "16%", a quota such as 0.5 to "cuota 0.5", and null to the empty string.

@@ -4,7 +4,8 @@
  * inherit. NuevaSeccion fixes the Letter page and margins that the 18 cm layouts assume. The
  * helpers add paragraphs or rows to a given cell, section or table and rely on TextoSeguro to
  * break over-long words. Formatting uses the invariant culture, so output does not depend on the
- * machine's locale.
+ * machine's locale. Quantities and percentages drop trailing zeros but keep up to six decimals,
+ * so a tax rate is not shortened to a rounded one.
  */
 using DescargaXML.Core.Cfdi;
 using DescargaXML.Core.Pdf.Fuentes;
@@ -50,13 +51,21 @@
     public static string FechaHora(DateTime d) => d.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     public static string Fecha(DateTime d) => d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Cantidades y unitarios: sin ceros de más.</summary>
+    /// <summary>Cantidades, unitarios y porcentajes: sin ceros de más.</summary>
     public static string Numero(decimal v) => v.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>La tasa de un impuesto: en cuota se muestra el valor; en tasa o exenta, el porcentaje.</summary>
-    public static string Tasa(decimal? t, string tipoFactor) => t == null ? ""
-        : tipoFactor == "Cuota" ? "cuota " + Numero(t.Value)
-        : ((t.Value * 100m)).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    /// <summary>
+    /// La tasa de un impuesto: en cuota se muestra el valor; en tasa o exenta, el porcentaje sin
+    /// redondearlo a dos decimales.
+    /// </summary>
+    public static string Tasa(decimal? t, string tipoFactor)
+    {
+        if (t == null) return "";
+        if (tipoFactor == "Cuota") return "cuota " + Numero(t.Value);
+        // A rate such as 0.106667 needs four decimals as a percentage (10.6667%). Rounding it to
+        // 10.67% would no longer match the tax amount printed beside it.
+        return Numero(t.Value * 100m) + "%";
+    }
 
     public static Document NuevoDocumento(string titulo)
     {
